The cache lookup and the timestamp calculation in LqaModelCache are harder to read than their logic warrants. One null check can never fire, the empty-list case gets handling it does not need, and the rebuild sits two blocks deep. Simplify both methods so that each remaining branch means something. Callers must get the same models, rebuilds and timestamps as today.

GetLatestModificationdDate does one small thing: it finds the newest time stamp among the LQA resources, or null when there is none. It takes three exits to do so. The first, for a null result from GetResources, is real. The second tests lastModifiedTimes against null, but that variable holds the result of Select, which never returns null, so the branch is dead and needs a comment to say so. The third adds DefaultIfEmpty before Max to avoid an exception on an empty list. That exception cannot occur here, because the elements are DateTime? and Max returns null for an empty sequence of a nullable type.

The method therefore reduces to a null-conditional call to Max with the existing GetDataTimeStamp lambda as its selector. The cast to DateTime? has to stay, because it is what makes the empty case safe: with a plain DateTime result, Max would throw on an empty list. I put that in the comment so that nobody later drops the cast as noise. I considered removing only the dead check, but that would leave DefaultIfEmpty suggesting a danger that the cast already removes.

In Get, the condition describes when the cache is stale, and the whole rebuild is nested inside it. Inverting the condition gives an early return for the hit and leaves the rebuild at the top level of the method. The negation of cachedModel == null || cachedLastModified != latest is cachedModel != null && cachedLastModified == latest, and this holds for nullable dates too, since two null values compare as equal. The assignments stay inside the using block, so Model is still read before the manager is disposed, and both fields are still set only after OpenAllResources has returned.

Some values confirm that the results match. For resources stamped 10:00 and 12:00 on the same day, both forms of GetLatestModificationdDate return 12:00. For an empty list, the present code takes the maximum of a single null and returns null, while the new code gets null directly from Max. If a model is cached with 12:00 and the newest stamp is now 11:00, the present condition is true because the dates differ, so the model is rebuilt; the new guard is false for the same reason, and execution reaches the same rebuild. If the cached date and latest are both null and a model exists, both forms return that model without creating a manager.

ServerProjectDocument reads the model through Get and resets the cache with Clear, and neither use has to change. Tests should pin down null for a null list and for an empty list, the newest stamp for several resources, reuse of the model while the stamp is equal, and a rebuild when the stamp moves backwards as well as forwards. The backwards case matters most, because it is the one that someone might break by replacing the equality with an ordering comparison.

@@ -37,16 +37,17 @@
             // A null result (no resource list) still counts as a key, so a model built while the
             // list was null is reused until the list appears.
             var latest = GetLatestModificationdDate(resourceRegistry);
-            // Any difference in the newest timestamp, older or newer, forces a rebuild; the model
-            // is kept after the manager is disposed.
-            if (cachedModel == null || cachedLastModified != latest)
+            // Only an identical newest timestamp allows reuse; an older one forces a rebuild just
+            // as a newer one does.
+            if (cachedModel != null && cachedLastModified == latest)
+                return cachedModel;
+
+            // The model is kept after the manager is disposed.
+            using (ILqaManager lqaManager = lqaManagerFactory.Create(resourceRegistry))
             {
-                using (ILqaManager lqaManager = lqaManagerFactory.Create(resourceRegistry))
-                {
-                    lqaManager.OpenAllResources(resourceRegistry, null);
-                    cachedModel = lqaManager.Model;
-                    cachedLastModified = latest;
-                }
+                lqaManager.OpenAllResources(resourceRegistry, null);
+                cachedModel = lqaManager.Model;
+                cachedLastModified = latest;
             }
 
             return cachedModel;
@@ -62,18 +63,10 @@
         // in lqaResources.
         internal DateTime? GetLatestModificationdDate(IProjectResourceRegistry lqaResources)
         {
-            var resources = lqaResources.GetResources();
-            if (resources == null)
-                return null;
-            var lastModifiedTimes =
-                resources.Select(r => (DateTime?)clientResourceManager.GetDataTimeStamp(
-                                                    r.Url, "LQA", r.Guid));
-            // Select never returns null, so this check never fires.
-            if (lastModifiedTimes == null)
-                return null;
-            // DefaultIfEmpty yields one null for an empty list, so no resources give null rather
-            // than an exception.
-            return lastModifiedTimes.DefaultIfEmpty().Max();
+            // The cast to a nullable type makes Max return null for an empty list rather than
+            // throw an exception.
+            return lqaResources.GetResources()?.Max(
+                r => (DateTime?)clientResourceManager.GetDataTimeStamp(r.Url, "LQA", r.Guid));
         }
     }
 }
